Running a SQL script through the program's script loader is fragile. A batch separator is only recognised when the line is exactly "GO" or "go". So "Go", "GO " with trailing spaces, "GO -- done" or "GO 2" are glued into the surrounding batch and make it fail on the server. A GO at the top of a file, or two in a row, yields empty batches that are then logged as exceptions.

A severe server error can close the connection, and that aborts the whole run without writing a log. A missing Log folder does the same.

Scripts written the usual way should run, and one failure should not cost the log.

GetSqlFile reads a script line by line. It drops lines that are exactly empty and treats a line as a separator only when it equals "GO" or "go". Every other line is appended to the current batch with a CRLF. The comment above that test already admits the gap: "Go", " GO" and "GO 2" stay in the batch text. The server does not know GO, so a batch that swallowed such a line fails with a syntax error. ExecuteDatabaseArrayList then counts it as an exception and rolls it back, and the statements on both sides of the separator are lost together. Hand-written scripts and scripts exported from tools routinely contain "GO" with trailing blanks, lower or mixed case, a trailing "--" comment, or a repeat count. So this is the main weakness of the loader.

The second gap is in how GetSqlFile adds batches. When a separator is seen it calls vst.Add(sqllines) unconditionally, so a GO as the first non-blank line, or two GO lines in a row, adds an empty string. ExecuteDatabaseArrayList sets that as CommandText, and ExecuteNonQuery refuses an empty command text by throwing. The empty batch therefore shows up in the log as an exception even though the script had nothing wrong in it. Lines made only of spaces or tabs are a related case. They are not equal to "" and so get kept, and a batch made of nothing but such lines has nothing to run.

I want separator recognition to live in one small helper that returns how many times the preceding batch should run. It returns 0 for "not a separator", 1 for a bare GO, and n for "GO n". Inside it I cut the line at the first "--", trim it, and check for a case-insensitive "GO" prefix with StringComparison.OrdinalIgnoreCase. That avoids culture surprises such as the Turkish dotted I. Whatever follows GO must be empty or start with whitespace, so GOTO or "GO;" are not mistaken for a separator. Any count must parse as a positive int. "GO 0", "GO -1" or "GO x" give 0, so those lines stay in the batch text exactly as they do today and the server reports them. I considered accepting the count but ignoring it, because that would keep the list the same length as before. But "GO 2" has a well-known meaning of running the batch twice. Silently running it once would be a quieter kind of wrong, so the batch is added repeat times instead.

In the read loop, the blank-line test becomes Linenew.Trim() == "", so whitespace-only lines are dropped like empty ones. ReadLine cannot return null there because the loop only reads while Peek is above -1. When the helper returns a positive count, the batch is added that many times, but only if sqllines is not empty. Otherwise the separator just resets it. The final "if (sqllines != "")" after the loop already guards the trailing batch. Since blank lines never reach sqllines, a non-empty sqllines always holds some real text.

One case I deliberately leave alone is a line reading GO inside a block comment or a multi-line string literal. The old code splits there too when the case matches, and handling it properly would mean tracking comment and quote state across lines. That is a separate piece of work. The new rule does widen it slightly, because a lone "Go" inside such a construct now splits where it did not before. That seems an acceptable price against the far more common separator spellings.

ExecuteDatabaseArrayList also gets a guard against blank batches. Callers can build their own ArrayList, so GetSqlFile no longer producing them is not enough. A null or whitespace-only entry is skipped before CommandText is set. The progress bar still advances, so Value still ends at Maximum, which is the list count. The skipped entry is not logged and not counted in varLine or varSuccessive.

The connection problem sits in the catch block. Its existing comment notes that a severe server error can end the transaction and leave mySqlTransaction.Connection null, which is why Rollback is guarded. The same severe errors close the SqlConnection itself, and the very next line is conn.BeginTransaction(). On a closed connection that throws InvalidOperationException from inside the catch. The exception escapes the method, the remaining batches never run, and the log with the earlier exceptions is never written. After the guarded Rollback I check conn.State. If it is not Open, I call ConnectionDb() again and point mySqlCommand.Connection at the new conn, and only then begin the next transaction. Reusing ConnectionDb keeps the cloud/local choice and its settings in one place. It also means the conn.Close() at the end of the method closes the live connection. If reconnecting itself fails, ConnectionDb shows its message box and rethrows. The method then still ends by throwing, much as it does today, but the user now sees why.

The log is written under Environment.CurrentDirectory + "\\Log", and the comment says that folder must already exist. If it does not, the FileStream in Write throws DirectoryNotFoundException after all the batches have already run. The caller gets an exception and no record of what happened. Calling Directory.CreateDirectory on that path first costs nothing when the folder exists. I update the comment to say the folder is created when missing. The file name and its unpadded timestamp format stay as they are.

For an example script, take the lines "CREATE TABLE t (a int)", "Go", "INSERT t VALUES (1)" and "GO 2". Under the present lines neither "Go" nor "GO 2" is a separator, so GetSqlFile returns a single batch of four CRLF-terminated lines. The server rejects it, and ExecuteDatabaseArrayList logs one exception, returns 0 and has a varLine of 0. Under the new lines the list holds "CREATE TABLE t (a int)\r\n" followed by "INSERT t VALUES (1)\r\n" twice. The CREATE returns -1, which adds 1 to varLine without counting as a success. Each INSERT returns 1. The method returns 2, and the log ends with "0  Exceptions" and "3  Lines Works".

For a second example, take a file of "GO", "SELECT 1", "GO", "GO". Today the list is "", "SELECT 1\r\n", "". Both empty entries throw in ExecuteNonQuery, and the log reports two exceptions for a script that is fine. With the new lines the list is just "SELECT 1\r\n" and no exception is logged.

Tests should pin the helper down on "GO", "go", "  Go\t", "GO -- done", "GO 3" (giving 3), "GO 0", "GOTO x", "GO;" and "-- GO", where every case not given a value returns 0 except the first four, which return 1. A GetSqlFile test should use a temporary file with leading, doubled and counted separators plus whitespace-only lines, and check the exact batch strings and their count. A missing file must still give an empty list. ExecuteDatabaseArrayList is harder to unit test because it needs a server. It is worth at least checking that a list containing "" and "   " runs without touching the server for those entries, and that the Log folder appears when absent.

Nothing that callers rely on changes. GetSqlFile and ExecuteDatabaseArrayList keep their signatures. ExecuteDatabaseArrayList still returns the count of batches that reported more than zero rows. The new helper is private, and none of the other members of the class are touched.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Splits a SQL script into batches at GO lines; a missing file gives an empty list.
+        /// Splits a SQL script into batches at GO lines; a missing file gives an empty list. A
+        /// "GO n" line adds its batch n times, and a separator with nothing before it adds none.
         /// </summary>
         public static ArrayList GetSqlFile(String varFileName)
         {
@@ -156,13 +157,20 @@
             while (sr.Peek() > -1)
             {
                 Linenew = sr.ReadLine();
-                // Blank lines are dropped, so they never end a batch or appear in one.
-                if (Linenew == "") continue;
-                // Only an exact match ends a batch: "Go", " GO" or "GO 2" stay in the current
-                // batch's text.
-                if ((Linenew == "GO") || (Linenew == "go"))
-                {
-                    vst.Add(sqllines);
+                // Blank lines, including ones holding only spaces or tabs, are dropped, so they
+                // never end a batch or appear in one.
+                if (Linenew.Trim() == "") continue;
+                // GO ends a batch in any case, with whitespace around it or a trailing comment;
+                // "GO n" adds the batch n times so that it runs n times.
+                int repeat = GetBatchSeparatorCount(Linenew);
+                if (repeat > 0)
+                {
+                    // A separator with no statements before it, such as a second GO in a row or
+                    // one at the top of the file, yields no empty batch.
+                    if (sqllines != "")
+                    {
+                        for (int i = 0; i < repeat; i++) vst.Add(sqllines);
+                    }
                     sqllines = "";
                 }
                 else
@@ -184,7 +192,8 @@
         /// <summary>
         /// Runs each batch in its own transaction, committing after a success and rolling back
         /// after a failure, so one bad batch does not undo the others; returns how many batches
-        /// reported more than zero affected rows.
+        /// reported more than zero affected rows. Blank batches are skipped without counting as
+        /// exceptions, and a connection closed by a severe error is reopened for the next batch.
         /// </summary>
         public static int ExecuteDatabaseArrayList(ArrayList varSqlList, System.Windows.Controls.ProgressBar progressBar1)
         {
@@ -203,6 +212,13 @@
             foreach (string varSqlString in varSqlList)
             {
                 
+                // An empty batch would make ExecuteNonQuery throw and a whitespace-only one has
+                // nothing to run, so neither is sent or logged; the bar still advances for it.
+                if (varSqlString == null || varSqlString.Trim() == "")
+                {
+                    progressBar1.Value++;
+                    continue;
+                }
                 mySqlCommand.CommandText = varSqlString;
                 try
                 {
@@ -233,6 +249,14 @@
                     // A severe server error can already have ended the transaction, leaving
                     // Connection null, and Rollback would then throw.
                     if (mySqlTransaction.Connection != null) mySqlTransaction.Rollback();
+                    // The same severe errors close conn itself; BeginTransaction on a closed
+                    // connection would throw out of the loop and skip the log, so a fresh
+                    // connection is opened and the command moved to it.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        ConnectionDb();
+                        mySqlCommand.Connection = conn;
+                    }
                     mySqlTransaction = conn.BeginTransaction();
                     mySqlCommand.Transaction = mySqlTransaction;
                 }              
@@ -247,7 +271,8 @@
             
             varExceptionInformation = varExceptionInformation + varExceptionCount.ToString() + "  Exceptions " + Environment.NewLine + varLine.ToString() + "  Lines Works ";
             // The file is named year_month_day_hour_minute_second without zero padding and goes
-            // under a Log folder of the current directory, which must already exist.
+            // under a Log folder of the current directory, which is created when missing.
+            Directory.CreateDirectory(Environment.CurrentDirectory + "\\Log");
             Write(Environment.CurrentDirectory + "\\Log\\" + logpath + ".txt", varExceptionInformation);
             conn.Close();
             return varSuccessive;
@@ -581,6 +606,27 @@
             p.Close();
             return output;
         }
+        /// <summary>
+        /// Reads a script line as a batch separator: 0 when it is not one, 1 for a bare GO and n
+        /// for "GO n". GO matches in any case with spaces or tabs around it, and anything after
+        /// "--" is ignored; "GOTO", "GO;" or "GO 0" are not separators.
+        /// </summary>
+        private static int GetBatchSeparatorCount(string line)
+        {
+            if (line == null) return 0;
+            string text = line;
+            int commentAt = text.IndexOf("--");
+            if (commentAt >= 0) text = text.Substring(0, commentAt);
+            text = text.Trim();
+            if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase)) return 0;
+            string rest = text.Substring(2);
+            if (rest == "") return 1;
+            // The count must be set off by whitespace, so words such as GOTO are not read as GO.
+            if (!char.IsWhiteSpace(rest[0])) return 0;
+            int count;
+            if (int.TryParse(rest.Trim(), out count) && count > 0) return count;
+            return 0;
+        }
         public static DataSet LKey = new DataSet();
 
     }
